A discovery job configuration built in code always has usable lists and a VIM configuration, but one read back through the data contract does not. Any list, or the VIM configuration, that is absent or nil in the serialized form comes out as null, so each consumer has to guard against it or fail. A deserialized configuration should offer the same empty collections and default VIM configuration as a constructed one. Values that were read must be kept. A missing saving mode or merging flag must still read as zero or false, so stored jobs do not change behaviour.

The constructor gives every list an empty instance, creates a VimDiscoveryPluginConfiguration, and sets DiscoverySavingMode to Automatically and AutoMergingWithoutFilter to true. None of that happens when DataContractSerializer reads the type, because it creates the object without running a constructor. The summary above the constructor says so itself: a member that is lacking stays null or zero. The class therefore has two kinds of instance, and only one of them keeps the promise that there are no null collections.

That gap falls on whoever consumes the configuration. The full topology job already wraps ValidCredentials, IPAddresses, Subnets and IPRanges in a fallback to a new list, and checks DoNotScanIPs for null before searching it. Those guards are right today and do no harm afterwards, but each new consumer has to remember them. The type knows what its empty state looks like, so I want it to restore that state itself.

The serializer offers two hooks, one before members are read and one after. Running the defaults beforehand is tempting, because values that are present simply overwrite them. It does not cover an explicit nil, though: the serializer would assign null over the prepared list and the problem would be back. Running afterwards and filling only what is still null handles an absent member and a nil one alike, and it never touches a list that was read. Replacing the auto-properties with getters that create lists on demand would also work, but it needs a backing field for each member and changes what code sees after deliberately assigning null. I prefer the callback.

The scalar defaults need more care. If the callback also applied the constructor's saving mode and merging flag, it could not tell an absent value from a stored 0 or false, so a job saved with merging off would come back with it on. Even setting them before reading would turn on automatic saving and merging for any older document that lacks those members. That is a change of behaviour rather than a repair of a null, so both stay exactly as read, and the comments should say so plainly.

Take a document that carries one subnet, has no DoNotScanIPs element and marks IPAddresses as nil. At present Subnets holds one entry while DoNotScanIPs and IPAddresses are both null, so reading DoNotScanIPs.Count throws a NullReferenceException. With the callback, Subnets is the same list with its one entry, and the other two are empty lists with a count of 0. If the same document omits the saving mode and the merging flag, they are 0 and false both before and after. An instance built with new still gets seven non-null members, saving mode 1 and merging true.

To keep the two paths from drifting apart, the constructor and the callback should share one private method that fills whatever is null. In the constructor everything is null at that point, so the result matches the present assignments. The callback needs only StreamingContext and the OnDeserialized attribute, both from System.Runtime.Serialization, which the file must already import for its contract attributes. One visible consequence is that a configuration read with a null list and then written again carries an empty list where it carried nil; the contract names and member types do not move. Whether any consumer treats a null VIMConfiguration as meaning that no VIM discovery is wanted still has to be checked, though a constructed instance never had that state by default.

A test should deserialize a document with every list and the VIM configuration absent, and another with them nil, and assert that all seven are non-null and the lists empty. It should also pin that populated lists survive a round trip, and that an absent saving mode and merging flag remain 0 and false, since that is the part a later tidy-up could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Serializable settings for a network discovery job, written under a fixed data contract name and
  * namespace so the wire form does not follow the CLR names. The constructor fills every list and
- * the VIM sub-configuration, so a freshly constructed instance has no null collections, and it
- * turns on automatic saving and automatic merging.
+ * the VIM sub-configuration, and whatever is still null after deserialization is filled the same
+ * way, so neither a constructed nor a deserialized instance starts out with null collections.
+ * Only the constructor turns on automatic saving and automatic merging.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,23 +17,18 @@
 	public class NTMDiscoveryJobConfiguration
 	{
         /// <summary>
-        /// DataContractSerializer creates objects without running constructors, so these defaults
-        /// only apply to instances built in code; a deserialized instance that lacks a member keeps
-        /// null or zero there.
+        /// DataContractSerializer creates objects without running constructors. A deserialized
+        /// instance gets its missing lists and VIM configuration from OnDeserialized instead. The
+        /// saving mode and merging defaults only apply to instances built in code; they stay zero
+        /// and false when the serialized form lacks them.
         /// </summary>
         public NTMDiscoveryJobConfiguration()
         {
-            IPAddresses = new List<string>();
-            IPRanges = new List<IpAddressRange>();
-            ValidCredentials = new List<Credential>();
-            VIMConfiguration = new VimDiscoveryPluginConfiguration();
-            HostNames = new List<string>();
-            Subnets = new List<Subnet>();
+            FillMissingMembers();
             // The enum is stored as an int so the contract carries a plain number; here that is 1,
             // Automatically.
             DiscoverySavingMode = (int)Enums.Merging.DiscoverySavingMode.Automatically;
             AutoMergingWithoutFilter = true;
-            DoNotScanIPs = new List<string>();
         }
             [DataMember(Name = "IPRanges")]
 			public List<IpAddressRange> IPRanges { get; set; }
@@ -61,6 +57,28 @@
             /// </summary>
             [DataMember]
             public bool AutoMergingWithoutFilter { get; set; }
+
+        /// <summary>
+        /// Runs after all members have been read, so it covers members that were absent as well as
+        /// those that were explicitly nil. DiscoverySavingMode and AutoMergingWithoutFilter are left
+        /// as read: a stored job must not be switched to automatic saving or merging here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        private void FillMissingMembers()
+        {
+            IPAddresses = IPAddresses ?? new List<string>();
+            IPRanges = IPRanges ?? new List<IpAddressRange>();
+            ValidCredentials = ValidCredentials ?? new List<Credential>();
+            VIMConfiguration = VIMConfiguration ?? new VimDiscoveryPluginConfiguration();
+            HostNames = HostNames ?? new List<string>();
+            Subnets = Subnets ?? new List<Subnet>();
+            DoNotScanIPs = DoNotScanIPs ?? new List<string>();
+        }
             
 	}
 }
